The organization tests prove most refusals only by the rule error. When a forbidden unit change or personnel assignment is refused, nothing checks right then that the stored units and assignments are unchanged, so a half-applied write could go unnoticed. The permitted side is thin too: no test moves a unit to another branch or deactivates one with nothing below it. Overlaps that begin before an existing assignment are also untried. Every refusal in these tests should also prove that nothing changed, and the permitted counterparts should be shown to take effect, without losing any existing check.

The refusals in these tests are all written as a bare Assert.Throws around a save call. That pins half of the rule: the caller is told no. The other half, that the refused save leaves nothing behind, is checked only indirectly. In the tree test, the flattened tree is compared once after all four refusals, and then the parent of Ankara is read back and expected to be null. Those two checks catch an extra unit or a changed path, but they speak for the whole group and cannot say which refusal did the damage.

Some damage would slip past them. The tree comparison looks at depth and path only. If the refused attempt to make Ankara inactive stored the flag before raising the error, depth and path could both still read 0 and Ankara, and the parent would still be null. Whether the tree drops inactive units I would have to check, but the test should not depend on that detail to notice a flag that has moved.

The assignment test has the same kind of hole. One refused call puts a person into the inactive unit starting five days ago, and another gives no unit at all with the same start. If either left a row behind, the later check for day −20 would still find two assignments, because a row starting on day −5 does not apply on day −20. The error would be raised, that check would pass, and the stray row would stay.

So I want each refusal to carry its own before-and-after comparison. The natural place is one small helper in the test class that records the state, expects the rule error, and records the state again. Repeating the comparison by hand after every call would bury the scenarios, and a single comparison at the end of each test would keep the present weakness of not pointing at the guilty call. With the helper, a refusal still reads as one line.

For the state I use what the service itself reports: each unit with its id, path, active flag and number of people, and each assignment with its id, person, unit and dates. Reading it through Agac and Atamalar keeps the tests at the level they already work on. I turn each row into text on purpose. A list of strings is copied at the moment it is taken, so an entity object that changes later cannot quietly change the earlier record as well, and a mismatch names the row that differs.

Take the refused deactivation as an example. Under the present lines, a service that sets the flag and then throws satisfies the assertion at once. Under the new lines, the row for Ankara reads aktif=True before the call, and afterwards it either reads aktif=False or is gone from the tree; both make the lists differ. A service that checks first gives identical lists, and the test goes on as before.

The opposite mistake deserves a test as well, since a rule that refuses too much would satisfy every refusal. I add a scenario with the same four units in which Satış moves from Ankara to Bursa. The expected tree is Ankara and Bursa at depth 0, Bursa › Satış at depth 1 and Bursa › Satış › Saha at depth 2. That shows a legal move is applied and that the team below travels with its department.

The move also reverses the situation of the two branches, which makes it a good probe of whether the rules follow the current parents. Saha is now below Bursa, so putting Bursa under Saha must be refused, and so must making Bursa inactive. Ankara has nothing below it any more, so making it inactive should go through. I read that flag from the stored unit and not from the tree, because I do not want the test to decide whether inactive units are shown there.

On assignments, the two overlap cases tried today both start on or after the existing start: one begins inside an open assignment, the other lies wholly inside a closed one. A comparison that only looks at whether the new start falls in an existing range would pass both. I add a range from day −35 to day −25, which reaches into the open assignment that began on day −30. Its start is outside and only its end is inside, so a start-only comparison would accept it. I also add an open assignment from day −60, which covers the whole of the one from −60 to −40.

The permitted neighbour of the first case is a range from day −40 to day −31, which ends the day before the open assignment begins. It should be accepted. I place it after the existing date checks so that it does not disturb their expectations. The unit then holds four assignments: −60 to −40, −39 onward, −30 onward, and this one. Expecting exactly four also confirms that none of the refused attempts was stored against that unit. I keep every new start at day −60 or later, since that is as far back as the test already goes and an employment start date could otherwise get in the way.

The exit-date case gets the same treatment. The assignment starting tomorrow is refused through the helper, and the one starting yesterday, which today is merely expected not to throw, is read back as the only assignment of the Depo unit and matched to the person. This assumes that the listing still includes someone whose exit date has passed. That is probably so, as the listing by unit also returns ended assignments, but it is worth confirming when the tests are first run.

Nothing existing is dropped: every refusal keeps its arguments and still expects the same exception type, and the check on Ankara's parent remains even though the recorded path now covers it. The cost report test involves no refusal, so I leave it alone. The comment at the head of the file should mention the stronger promise, because a reader adding a new refusal later needs to know that the error alone is no longer considered enough.

@@ -3,7 +3,8 @@
  * teams, with rules on cycles, names and deactivation. Second, personnel assignments to units,
  * with overlap and date checks, and third, a cost report summing finalized documents per unit.
  * Agac returns the tree flattened in order with each unit's depth, full path and count of people
- * assigned today.
+ * assigned today. Every refused call is checked for the rule error and for leaving units and
+ * assignments as they were.
  */
 using Xunit;
 using WelvoLia.Core.Ortak;
@@ -15,6 +16,21 @@
 /// <summary>sirket/organizasyon ve personel/atama.</summary>
 public class OrganizasyonTestleri
 {
+    /// <summary>Units and assignments as the service reports them, one line of text each.</summary>
+    private static List<string> Durum(OrganizasyonServisi s) =>
+    [
+        .. s.Agac().Select(x => $"birim {x.Birim.Id}: {x.Yol}, aktif={x.Birim.Aktif}, personel={x.AktifPersonel}"),
+        .. s.Atamalar().Select(x => $"atama {x.Atama.Id}: {x.Atama.PersonelId}/{x.Atama.BirimId}, {x.Atama.Baslangic:yyyy-MM-dd}..{x.Atama.Bitis:yyyy-MM-dd}"),
+    ];
+
+    /// <summary>The call breaks a rule and leaves units and assignments as they were.</summary>
+    private static void Reddedilir(OrganizasyonServisi s, Action islem)
+    {
+        var once = Durum(s);
+        Assert.Throws<IsKuraliHatasi>(islem);
+        Assert.Equal(once, Durum(s));
+    }
+
     [Fact]
     public void BirimAgaciDuzlenirDonguVeAyniAdReddedilir()
     {
@@ -27,12 +43,12 @@
 
         // Moving Ankara under its own grandchild Saha, or making Satış its own parent, would form
         // a cycle and is rejected.
-        Assert.Throws<IsKuraliHatasi>(() => s.BirimKaydet(new OrgBirim { Id = a.Id, Tur = OrgTuru.Sube, Ad = "Ankara", UstId = c.Id }));
-        Assert.Throws<IsKuraliHatasi>(() => s.BirimKaydet(new OrgBirim { Id = b.Id, Tur = OrgTuru.Departman, Ad = "Satış", UstId = b.Id }));
+        Reddedilir(s, () => s.BirimKaydet(new OrgBirim { Id = a.Id, Tur = OrgTuru.Sube, Ad = "Ankara", UstId = c.Id }));
+        Reddedilir(s, () => s.BirimKaydet(new OrgBirim { Id = b.Id, Tur = OrgTuru.Departman, Ad = "Satış", UstId = b.Id }));
         // A second Saha under the same parent is rejected.
-        Assert.Throws<IsKuraliHatasi>(() => s.BirimKaydet(new OrgBirim { Tur = OrgTuru.Ekip, Ad = "Saha", UstId = b.Id }));
+        Reddedilir(s, () => s.BirimKaydet(new OrgBirim { Tur = OrgTuru.Ekip, Ad = "Saha", UstId = b.Id }));
         // Ankara cannot be made inactive while Satış and Saha sit below it.
-        Assert.Throws<IsKuraliHatasi>(() => s.BirimKaydet(new OrgBirim { Id = a.Id, Tur = OrgTuru.Sube, Ad = "Ankara", Aktif = false }));
+        Reddedilir(s, () => s.BirimKaydet(new OrgBirim { Id = a.Id, Tur = OrgTuru.Sube, Ad = "Ankara", Aktif = false }));
 
         // The tree is flattened depth-first, each child right after its parent, with the path
         // joined by ›.
@@ -40,6 +56,29 @@
             s.Agac().Select(x => (x.Derinlik, x.Yol)));
         // The rejected move left Ankara's parent unset.
         Assert.Null(o.Db.OrgBirimler.Single(x => x.Id == a.Id).UstId);
+    }
+
+    [Fact]
+    public void IzinliTasimaVePasiflestirmeUygulanir()
+    {
+        using var o = new Ortam();
+        var s = new OrganizasyonServisi(o.Db, o.O);
+        var a = s.BirimKaydet(new OrgBirim { Tur = OrgTuru.Sube, Ad = "Ankara" });
+        var b = s.BirimKaydet(new OrgBirim { Tur = OrgTuru.Departman, Ad = "Satış", UstId = a.Id });
+        var c = s.BirimKaydet(new OrgBirim { Tur = OrgTuru.Ekip, Ad = "Saha", UstId = b.Id });
+        var d = s.BirimKaydet(new OrgBirim { Tur = OrgTuru.Sube, Ad = "Bursa" });
+
+        // Satış moves to Bursa and takes Saha along.
+        s.BirimKaydet(new OrgBirim { Id = b.Id, Tur = OrgTuru.Departman, Ad = "Satış", UstId = d.Id });
+        Assert.Equal([(0, "Ankara"), (0, "Bursa"), (1, "Bursa › Satış"), (2, "Bursa › Satış › Saha")],
+            s.Agac().Select(x => (x.Derinlik, x.Yol)));
+
+        // The rules follow the new parent: Bursa can neither go under Saha nor be made inactive.
+        Reddedilir(s, () => s.BirimKaydet(new OrgBirim { Id = d.Id, Tur = OrgTuru.Sube, Ad = "Bursa", UstId = c.Id }));
+        Reddedilir(s, () => s.BirimKaydet(new OrgBirim { Id = d.Id, Tur = OrgTuru.Sube, Ad = "Bursa", Aktif = false }));
+        // Nothing is left below Ankara, so it can be made inactive.
+        s.BirimKaydet(new OrgBirim { Id = a.Id, Tur = OrgTuru.Sube, Ad = "Ankara", Aktif = false });
+        Assert.False(o.Db.OrgBirimler.Single(x => x.Id == a.Id).Aktif);
     }
 
     [Fact]
@@ -59,10 +98,14 @@
         var eski = Ata(q.Id, birim.Id, -60, -40);
         // Ali's open assignment from 30 days ago overlaps one starting 5 days ago, and Veli's −50
         // to −45 falls inside his −60 to −40. Inactive units and a missing unit are also refused.
-        Assert.Throws<IsKuraliHatasi>(() => Ata(p.Id, birim.Id, -5));
-        Assert.Throws<IsKuraliHatasi>(() => Ata(q.Id, birim.Id, -50, -45));
-        Assert.Throws<IsKuraliHatasi>(() => Ata(q.Id, pasif.Id, -5));
-        Assert.Throws<IsKuraliHatasi>(() => Ata(q.Id, null, -5));
+        Reddedilir(s, () => Ata(p.Id, birim.Id, -5));
+        Reddedilir(s, () => Ata(q.Id, birim.Id, -50, -45));
+        Reddedilir(s, () => Ata(q.Id, pasif.Id, -5));
+        Reddedilir(s, () => Ata(q.Id, null, -5));
+        // Reaching into an assignment from before its start, or covering one whole, is an overlap
+        // as well.
+        Reddedilir(s, () => Ata(p.Id, birim.Id, -35, -25));
+        Reddedilir(s, () => Ata(q.Id, birim.Id, -60));
         // Starting on day −39 follows Veli's old assignment, which ended on day −40, so it is
         // accepted.
         Ata(q.Id, birim.Id, -39);
@@ -75,13 +118,17 @@
         Assert.Equal(["Veli Can"], s.Atamalar(tarih: bugun.AddDays(-50)).Select(x => x.Personel));
         // On day −50 only Veli's old assignment applies; on day −20 both open assignments do.
         Assert.Equal(2, s.Atamalar(tarih: bugun.AddDays(-20)).Count);
+        // A closed assignment ending the day before the open one starts is accepted.
+        Ata(p.Id, birim.Id, -40, -31);
+        Assert.Equal(4, s.Atamalar(birimId: birim.Id).Count);
 
         new PersonelServisi(o.Db, o.O).PersonelKaydet(new Personel { Id = p.Id, AdSoyad = p.AdSoyad, CikisTarihi = bugun.AddDays(-1) });
         var depo = s.BirimKaydet(new OrgBirim { Tur = OrgTuru.Departman, Ad = "Depo" });
         // With the exit date set to yesterday, an assignment starting tomorrow is refused, while
         // one starting yesterday is accepted.
-        Assert.Throws<IsKuraliHatasi>(() => Ata(p.Id, depo.Id, 1));
+        Reddedilir(s, () => Ata(p.Id, depo.Id, 1));
         Ata(p.Id, depo.Id, -1);
+        Assert.Equal(p.Id, Assert.Single(s.Atamalar(birimId: depo.Id)).Atama.PersonelId);
     }
 
     [Fact]
